The lookup tests mostly check the case where something is found. Only the login test looks at a failed lookup, and only for a wrong password. Nothing says what the other lookups give back when nothing matches. That covers a search with no hits, a pharmacy that was never stored, an animal without images, a version without changes, and a customer without cars. Nothing checks the second animal's or second customer's rows either. Each lookup should have its "nothing here" outcome pinned: an empty result or a plain false, never null and never a stray row.

Today every test in this collection inserts a few rows and then asks one lookup for the rows it expects. That proves the lookups find things. It says very little about how they behave when there is nothing to find, and that is where data-access code tends to go wrong. A factory may return null instead of an empty list, ignore a filter column, or treat a missing user name differently from a wrong password. Callers in a clinic program will hit those cases constantly: a new animal has no pictures yet, a new customer has no cars, most versions have no change notes.

Apart from the Checkifexists checks, the login test is the only one that already looks at failure. It checks that "forkert" and "Hemmelig" are rejected and that GetUser then returns an empty user with id 0 and a null name. Every failure there uses the right user name. A login against a name that does not exist goes through a different path in most implementations, because the row lookup comes back empty. So I want the same three checks for "ukendt": both Login variants false, and GetUser giving (0, null) just like the wrong-password case. The comment above the insert says login hashes the typed text and compares it to the stored hash. That means typing the stored hash itself must fail, since it gets hashed once more. That pins the direction of the comparison. Today Login("dyrlaege", HashCode("hemmelig")) is never asked. With the new lines it must be false.

For the autocomplete words, the test checks Checkifexists against a prefix, an infix and the wrong type. It checks Search only for a query that finds two rows. I add a Search for "amox" under type 1, which matches none of the four inserted words, and a Search for "dex" under type 2. "Dexametason" exists only as type 1, so the type filter alone must make that second search come back empty. Both use Assert.Empty. That fails if the factory hands back null, because xUnit rejects a null collection there. That is the property I want: callers can iterate the result without a null check. A Checkifexists("Amox", 1) that returns false rounds out the no-hit case for the prefix check.

The pharmacy test shows that surrounding spaces are ignored and that "Svane" alone does not count. I add a name that was never inserted, which must be false. I also add a longer name that contains the known one, "Svane Apotek Vest", which must also be false. The existing comment already says a partial name does not count. A longer name is the mirror of that, and an implementation that checks whether the typed text contains a stored name would wrongly accept it. Today that input is simply never tried.

For images, GetImagesByAnimalId(3401) is checked, and the insert for 3402 only serves as a distractor. I turn the distractor into a real check: asking for 3402 must give exactly ["mis.jpg"]. Then an animal that has no images at all, 3403, must give an empty list. The same shape applies to cars. The Ford for customer 3602 is inserted but its id is thrown away. I keep that id as ford, assert that GetCarsByCustomerId(3602) yields exactly that one id, and assert that 3603 yields nothing. Keeping the id instead of comparing brands makes the check as strict as the one for the Volvo.

Versions need two small changes. The change note for v1, "Første version", is inserted and never read back. I keep its id and check that GetAllChangesByVersionId(v1) returns exactly that one row with the right version id and text. That also confirms the filter works for a second version, not only for v3. Then v2 has no changes at all, so GetAllChangesByVersionId(v2) must be empty. The newest-version and GetAll ordering checks stay exactly as they are.

I considered adding another car to customer 3601 to check that several rows come back. That would break the existing .Single() on 3601, and the car factory's ordering is not pinned anywhere. I would either have to loosen that check or guess an order. Neither fits, so I leave that customer alone and use a fresh id for the empty case.

The new customer and animal ids, 3403 and 3603, matter for the shared database. The summary comment warns that the fixed ids must not be reused for other data. It lists only 3001, 3401 and 3601, although 3402 and 3602 are already used as well. With two more ids in play I update that comment to name the ranges 3401 to 3403 and 3601 to 3603. Otherwise someone adding data for animal 3403 elsewhere would silently break the empty-list check, and the comment would have misled them.

Nothing in these tests calls anything new. Every call goes to a method the file already uses: Login, GetUser, HashCode, Search, Checkifexists, GetImagesByAnimalId, GetAllChangesByVersionId and GetCarsByCustomerId. The new locals, ford and firstChange, only capture return values of Insert calls that already exist. No existing assertion is removed or relaxed. Each new assertion sits after the existing ones in its test, so a failure still points first at the original positive check.

Two examples show what is pinned. With the current lines, Search("dex", 2) could return the type 1 "Dexametason" row or null and no test would notice. With the new lines it must be an empty, non-null list. Likewise GetUser("ukendt", "hemmelig") is currently unchecked. Afterwards it must return a user whose fldId is 0 and whose fldUserName is null, the same shape the wrong-password case already requires.

Some of these expectations rest on my reading of the factories rather than on anything this file proves. That goes for the long pharmacy name, the hash-typed-as-password case and the empty-list-not-null behaviour. If any factory returns null today, that is precisely the gap these cases are meant to expose, and the fix belongs in the factory, not in a softer assertion.

@@ -5,8 +5,8 @@
 namespace Repository.Tests
 {
     /// <summary>
-    /// Lookup rows use fixed ids (3001, 3401, 3601), so the shared database must not reuse them for
-    /// other data.
+    /// Lookup rows use fixed ids (3001, 3401 to 3403, 3601 to 3603), so the shared database must not
+    /// reuse them for other data.
     /// </summary>
     [Collection("db")]
     public class LookupTests
@@ -29,6 +29,15 @@
             tblUser nobody = users.GetUser("dyrlaege", "forkert");
             // A failed lookup returns an empty user (id 0, null name), not null.
             Assert.Equal((0, null), (nobody.fldId, nobody.fldUserName));
+
+            // A user name that was never inserted fails the same way, whatever the password.
+            Assert.False(new User_Factory().Login("ukendt", "hemmelig"));
+            Assert.False(users.Login("ukendt", "hemmelig"));
+            tblUser stranger = users.GetUser("ukendt", "hemmelig");
+            Assert.Equal((0, null), (stranger.fldId, stranger.fldUserName));
+            // Typing the stored hash itself is no way in, since login hashes the typed text once
+            // more.
+            Assert.False(users.Login("dyrlaege", users.HashCode("hemmelig")));
         }
 
         [Fact]
@@ -50,6 +59,11 @@
             var found = words.Search("met", 1);
             Assert.Equal(new[] { metacam, metronidazol }, found.Select(w => w.fldId));
             Assert.Equal(("Metacam", 1), (found[0].fldText, found[0].fldType));
+            // A search that matches nothing gives an empty list, not null. "Dexametason" exists
+            // only under type 1, so the same prefix under type 2 finds nothing.
+            Assert.Empty(words.Search("amox", 1));
+            Assert.Empty(words.Search("dex", 2));
+            Assert.False(words.Checkifexists("Amox", 1));
         }
 
         [Fact]
@@ -61,6 +75,10 @@
             // Surrounding spaces are ignored, but a partial name does not count.
             Assert.True(apoteker.Checkifexists("  Svane Apotek "));
             Assert.False(apoteker.Checkifexists("Svane"));
+            // Neither does a longer name that only contains the known one, nor a name never
+            // inserted.
+            Assert.False(apoteker.Checkifexists("Svane Apotek Vest"));
+            Assert.False(apoteker.Checkifexists("Ørne Apotek"));
         }
 
         [Fact]
@@ -75,6 +93,10 @@
             // Images come in insertion order, and the other animal's image is left out.
             Assert.Equal(new[] { first, second }, list.Select(i => i.fldId));
             Assert.Equal(new[] { "bella1.jpg", "bella2.jpg" }, list.Select(i => i.fldImage));
+            // The other animal gets only its own image, and an animal without images gets an
+            // empty list, not null.
+            Assert.Equal(new[] { "mis.jpg" }, images.GetImagesByAnimalId(3402).Select(i => i.fldImage));
+            Assert.Empty(images.GetImagesByAnimalId(3403));
         }
 
         [Fact]
@@ -88,7 +110,7 @@
             int v2 = versions.Insert(new tblVersion { fldVersion = "1.3.0", fldSize = 11m });
             Repo<tblVersionChanges> changes = new Repo<tblVersionChanges>();
             int change = changes.Insert(new tblVersionChanges { fldVersionId = v3, fldVersionChange = "Ny fakturaliste" });
-            changes.Insert(new tblVersionChanges { fldVersionId = v1, fldVersionChange = "Første version" });
+            int firstChange = changes.Insert(new tblVersionChanges { fldVersionId = v1, fldVersionChange = "Første version" });
 
             tblVersion newest = versions.GetNewestVersion();
             Assert.Equal((v3, "1.4.1", 12.25m), (newest.fldId, newest.fldVersion, newest.fldSize));
@@ -96,6 +118,10 @@
             Assert.Equal(new[] { v2, v3, v1 }, versions.GetAll().Select(v => v.fldId));
             tblVersionChanges only = versions.GetAllChangesByVersionId(v3).Single();
             Assert.Equal((change, v3, "Ny fakturaliste"), (only.fldId, only.fldVersionId, only.fldVersionChange));
+            tblVersionChanges first = versions.GetAllChangesByVersionId(v1).Single();
+            Assert.Equal((firstChange, v1, "Første version"), (first.fldId, first.fldVersionId, first.fldVersionChange));
+            // A version without changes gives an empty list, not null.
+            Assert.Empty(versions.GetAllChangesByVersionId(v2));
         }
 
         [Fact]
@@ -103,11 +129,15 @@
         {
             CarFactory cars = new CarFactory();
             int car = cars.Insert(new tblCar { tblCustomerid = 3601, fldCarBrand = "Volvo", fldCarModel = "V70", fldRegistration = "AB 12 345", fldStelnr = "YV1", fldMotorKode = "B5254", fldYear = "2004" });
-            cars.Insert(new tblCar { tblCustomerid = 3602, fldCarBrand = "Ford" });
+            int ford = cars.Insert(new tblCar { tblCustomerid = 3602, fldCarBrand = "Ford" });
 
             tblCar found = cars.GetCarsByCustomerId(3601).Single();
             // Every car field must come back unchanged, and the other customer's car is left out.
             Assert.Equal((car, "Volvo", "V70", "AB 12 345", "YV1", "B5254", "2004", 3601), (found.fldId, found.fldCarBrand, found.fldCarModel, found.fldRegistration, found.fldStelnr, found.fldMotorKode, found.fldYear, found.tblCustomerid));
+            // The other customer gets only the Ford, and a customer without cars gets an empty
+            // list, not null.
+            Assert.Equal(new[] { ford }, cars.GetCarsByCustomerId(3602).Select(c => c.fldId));
+            Assert.Empty(cars.GetCarsByCustomerId(3603));
         }
     }
 }
